The eDPM transform page must keep exactly one set of listeners on its selected tab and channels while it is open, and none once it has been torn down. Today teardown and return work out afresh what to release. A tab change while the page is away therefore attaches listeners to it, and the next return attaches a second set, so every later change is queued twice. Repeated returns double up as well, replaced channels keep their listeners, and a hookup that fails partway stays half attached. A tab picked while away should still be current on return.

The page listens to two groups of objects. One is the selection manager of the visible tab, which gets a master key handler and an assigned list handler. The other is the states of the first EDPM's channels, nine handlers per channel. None of this is remembered: each release recomputes what it believes was attached, from the tab manager's currentTab in one case and from SystemResources.Frame.EDPM[0].Channel in the other. That is correct only as long as both answers are the same at release time as they were at attach time.

The tab side breaks most easily. CleanUpResources detaches the current tab, but OnTabSelectionChanged has no idea that the page is away. If the selection moves after teardown, TabChangedHelper attaches the page to the newly selected tab and queues two refreshes for a page nobody is looking at. CleanUpResources also writes the selected index into the shared eDPMCommonModel, so the selection is probably something other pages can influence. Whether that index is bound back to this tab control still has to be checked.

Take tabs A and B, with A selected. Under the present lines, CleanUpResources takes A from one pair of handlers to none. A selection of B while away calls TabChangedHelper(A, B), and B gets one pair. Resubscribe then calls TabChangedHelper(null, currentTab), and with B current it gets a second pair. One master key change now queues two messages. The next CleanUpResources removes a single pair, so one pair survives on a page that is supposed to be silent. With the new lines the counts for B are zero while away, one after the return, and zero after the next teardown.

The channel side has the same shape. If Resubscribe runs twice without a teardown in between, four channels go from 36 handlers to 72, and a single teardown brings them back to 36 rather than zero. If the channel objects are replaced between attach and release, the release loop walks the new objects, where removing a handler does nothing, and the old ones go on holding the page and its handlers. I do not know that the frame is ever swapped while this page is alive, but the release should not depend on it.

The cure I want is for the page to record what it attached and to release from that record. For the tab, a single attachedTab field is enough, because only one tab is ever attached. For the channels I keep a list of small ChannelStateHook objects, each holding the state and the handler it was given. Releasing walks that list and clears it. There is then only one loop that spells out which states are watched, and no second loop that has to mirror it by hand.

I considered guarding with a boolean alone, so that a second attach is simply skipped. That would fix the doubled counts, but it would still release through a fresh walk of the channels, and the detach would still trust the tab manager's idea of the current tab. The other option, removing each handler just before adding it, hides duplicates on objects that are still present and does nothing for objects that have gone. A record covers both cases with less to reason about.

A flag is still needed for one thing: telling a tab change on an open page from one on a page that is away. I set isAway as the first statement of CleanUpResources, so that nothing triggered later in the teardown can attach the tab again. While it is set, OnTabSelectionChanged still updates the view model's tab choice and still asks the manager to show the tab, and it skips only the attachment. On return the page attaches whatever the manager holds as current, so a tab picked in the meantime is honoured. This relies on ShowAsynchronous making the tab current before the page returns, as the present code also does; it deserves a check.

In Resubscribe the order matters. The flag is cleared before the tab is attached and before Subscribe runs, because the view model's own resubscription could conceivably move the tab selection. If the flag were still set at that moment, the change would be ignored and the page would listen to the wrong tab. When the page is not away at all, Resubscribe first runs Unsubscribe, so a repeated call goes through the same balanced leave and return as the ordinary one. The two refresh messages are still queued on every return, as they are today.

Then there is the partial hookup. The cast to INotifyPropertyChanged yields null for a state that does not implement it, and adding a handler to that null throws. At that point the earlier channels are already attached, the view model and the system model are subscribed, and a tab may be attached too. If this happens during construction, no caller ever receives a page on which to run the teardown. So I wrap only the channel step of Subscribe: on failure it marks the page away, detaches the tab, runs Unsubscribe and rethrows the same exception. The steps before it have completed by then, so undoing them is sound.

I deliberately leave those earlier steps outside the try block. If the view model's resubscription itself failed, calling its CleanUp on a half-prepared object could throw in turn and hide the first error, and I have no basis for judging that. Each hook goes into the list only after its handler has actually been attached, so the rollback never touches the null state that caused the failure.

OnMasterKeyChanged and OnAssignedListChanged should read from the attached tab rather than from the manager's current one. In the ordinary case these are the same object. Where they differ, the attached tab is the one that raised the event, so its master key and list are the right ones to send. AttachTab needs the same two messages, so I give each message one small method that both paths call. The message factory takes the page and a list of eDPMBusCommonModel, and that is still exactly what it receives.

One edge case follows from that choice. An event that is already being raised goes on calling the handlers it started with, so one of ours can run just after another listener has caused the page to detach. The attached tab is then null. The two queueing methods return quietly in that case, which is also the right outcome, since a page that has let go of its tab has nothing to refresh. Without the check, a harmless late call would become a null reference.

No public name or signature changes, and the ordinary sequence of open, switch tab, leave and return queues the same messages in the same order. Selecting the tab that is already attached still detaches it, attaches it and queues both refreshes. The comments need care: the header, the description of the tab manager field and the note demanding that the two channel loops mirror each other would all mislead if left as they are.

Tests should count handlers or queued messages instead of inspecting fields. The main one tears the page down, changes the tab, returns, raises a master key change and expects a single message, then tears down again and expects none. Others should cover two returns in a row, a channel collection replaced between return and teardown with the old states checked for leftover handlers, and a state without change notification, where the exception must still surface while every channel visited before it ends up with no handler from the page.

@@ -6,7 +6,9 @@
  * assigned list changes are never applied on the spot; each becomes a message queued on UIUpdater,
  * which later calls the view model. Commands, the keypad and the knobs write to every item of the
  * current tab's assigned list. CleanUpResources and Resubscribe undo and redo the tab hookup and
- * the subscriptions as a pair.
+ * the subscriptions as a pair. The page records the tab and the channel states it is attached to and
+ * releases from that record, so it holds one set of handlers while it is open and none while it is
+ * away. A tab selected while the page is away is shown, but attached only on return.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +58,22 @@
         eDPMTransform_ViewModel viewModel;
         /// <summary>
         /// Null until InitializeContentManager runs. Its currentTab decides which selection manager
-        /// feeds SelectedItems and the master key messages.
+        /// feeds SelectedItems; the queued tab messages are read from attachedTab.
         /// </summary>
         DPMTabManager<IMEResourceContent, eDPMTabViewModel> pouTabContentManager;
+        /// <summary>
+        /// The tab whose selection manager holds this page's two handlers, or null when none does.
+        /// Written only by AttachTab and DetachTab.
+        /// </summary>
+        eDPMTabViewModel attachedTab;
+        /// <summary>
+        /// True from CleanUpResources until Resubscribe. Tab changes in between attach nothing.
+        /// </summary>
+        bool isAway;
+        /// <summary>
+        /// Every channel state handler that is attached right now.
+        /// </summary>
+        readonly List<ChannelStateHook> channelStateHooks = new List<ChannelStateHook>();
 
         /// <summary>
         /// Channel parameters shown by the resizer groups.
@@ -69,6 +84,36 @@
             E_PID.OE_SKEW_XANGLE_XPOS, E_PID.OE_SKEW_YANGLE_YPOS,
             E_PID.OE_PERS_XPOS, E_PID.OE_PERS_YPOS, E_PID.OE_PERS_RATIO
         };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One channel state together with the handler it was given, so that the very same object
+        /// can be released later, whatever the frame holds by then.
+        /// </summary>
+        private sealed class ChannelStateHook
+        {
+            readonly INotifyPropertyChanged state;
+            readonly PropertyChangedEventHandler handler;
+
+            public ChannelStateHook(INotifyPropertyChanged state, PropertyChangedEventHandler handler)
+            {
+                this.state = state;
+                this.handler = handler;
+            }
+
+            public void Attach()
+            {
+                state.PropertyChanged += handler;
+            }
+
+            public void Detach()
+            {
+                state.PropertyChanged -= handler;
+            }
+        }
 
         #endregion
 
@@ -130,7 +175,19 @@
             ViewModel.Resubscribe();
 
             SubscribeToSystemModel();
-            SubscribeToTransformProperties();
+            try
+            {
+                SubscribeToTransformProperties();
+            }
+            catch
+            {
+                // A page that could not hook every channel must not stay half attached. The steps
+                // above have completed, so all of it can be undone before the error goes on.
+                isAway = true;
+                DetachTab();
+                Unsubscribe();
+                throw;
+            }
         }
 
         void Unsubscribe()
@@ -145,28 +202,36 @@
         {
             // Each channel gets one background color hook plus eight resizer hooks, so four
             // channels mean 36 handlers. The "as" cast requires every State entry to implement
-            // INotifyPropertyChanged; otherwise the += throws.
+            // INotifyPropertyChanged; otherwise attaching the hook throws.
             foreach (eDPMChannel eDPMChannel in SystemResources.Frame.EDPM[0].Channel)
             {
-                (eDPMChannel.State[E_PID.PC_DPM_STATUS1_FRTRCLMODE] as INotifyPropertyChanged).PropertyChanged += OnFrBkgdColorPropertyChanged;
+                HookChannelState(eDPMChannel.State[E_PID.PC_DPM_STATUS1_FRTRCLMODE] as INotifyPropertyChanged, OnFrBkgdColorPropertyChanged);
                 foreach (E_PID pid in ResizerPIDs)
                 {
-                    (eDPMChannel.State[pid] as INotifyPropertyChanged).PropertyChanged += OnResizerPropertyChanged;
+                    HookChannelState(eDPMChannel.State[pid] as INotifyPropertyChanged, OnResizerPropertyChanged);
                 }
             }
         }
 
+        void HookChannelState(INotifyPropertyChanged state, PropertyChangedEventHandler handler)
+        {
+            ChannelStateHook hook = new ChannelStateHook(state, handler);
+
+            // Recorded only once attached, so the list never names a handler that is not there.
+            hook.Attach();
+            channelStateHooks.Add(hook);
+        }
+
         void UnsubscribeToTransformProperties()
         {
-            // Must mirror SubscribeToTransformProperties handler for handler.
-            foreach (eDPMChannel eDPMChannel in SystemResources.Frame.EDPM[0].Channel)
-            {
-                (eDPMChannel.State[E_PID.PC_DPM_STATUS1_FRTRCLMODE] as INotifyPropertyChanged).PropertyChanged -= OnFrBkgdColorPropertyChanged;
-                foreach (E_PID pid in ResizerPIDs)
-                {
-                    (eDPMChannel.State[pid] as INotifyPropertyChanged).PropertyChanged -= OnResizerPropertyChanged;
-                }
-            }
+            // Releases what was recorded instead of walking the frame again, because the frame may
+            // hold other channel objects by now.
+            foreach (ChannelStateHook hook in channelStateHooks)
+            {
+                hook.Detach();
+            }
+
+            channelStateHooks.Clear();
         }
 
         #endregion
@@ -175,9 +240,13 @@
 
         public override void CleanUpResources()
         {
-            // Detaching from the current tab first stops master key and assigned list messages for
-            // a page that is being torn down.
-            TabChangedHelper(this.pouTabContentManager.currentTab, null);
+            // Set before anything else, so no tab change during or after the teardown attaches the
+            // page again.
+            isAway = true;
+
+            // Detaching from the tab first stops master key and assigned list messages for a page
+            // that is being torn down.
+            DetachTab();
 
             // persistent tab selection index
             eDPMCommonModel.Instance.SelectedTab = PouTabControl.SelectedIndex;
@@ -193,9 +262,18 @@
 
         public override void Resubscribe()
         {
+            // A page that never left lets go first, so repeated calls do not add up.
+            if (!isAway)
+            {
+                Unsubscribe();
+            }
+
+            // Cleared before subscribing, so a tab change raised on the way is followed.
+            isAway = false;
+
             // Reattaching also queues a master key message and an assigned list message, so the
             // page catches up on changes made while it was away.
-            TabChangedHelper(null, this.pouTabContentManager.currentTab);
+            AttachTab(this.pouTabContentManager.currentTab);
             Subscribe();
         }
 
@@ -204,25 +282,53 @@
         #region Private
 
         /// <summary>
-        /// Moves the two selection manager handlers from the old tab to the new one; either
-        /// argument may be null. A non-null target also queues refreshes right away, because no
+        /// Moves the two selection manager handlers from the attached tab, if any, to the given
+        /// one, which may be null. A non-null target also queues refreshes right away, because no
         /// change event would otherwise report its current state.
         /// </summary>
-        private void TabChangedHelper(eDPMTabViewModel current, eDPMTabViewModel changedTo)
-        {
-            if (current != null)
-            {
-                current.selectionManager.PropertyChanged -= OnMasterKeyChanged;
-                current.selectionManager.AssignedListEvent -= OnAssignedListChanged;
-            }
-
-            if (changedTo != null)
-            {
-                changedTo.selectionManager.PropertyChanged += OnMasterKeyChanged;
-                changedTo.selectionManager.AssignedListEvent += OnAssignedListChanged;
-
-                UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateMasterKeyMessage(this, changedTo.selectionManager.MasterKey));
-                UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateAssignedListEffectUpdateMessage(this, changedTo.selectionManager.AssignedList));
+        private void AttachTab(eDPMTabViewModel tab)
+        {
+            DetachTab();
+
+            if (tab != null)
+            {
+                attachedTab = tab;
+                tab.selectionManager.PropertyChanged += OnMasterKeyChanged;
+                tab.selectionManager.AssignedListEvent += OnAssignedListChanged;
+
+                QueueMasterKeyMessage();
+                QueueAssignedListMessage();
+            }
+        }
+
+        /// <summary>
+        /// Takes both handlers off the attached tab. Does nothing when no tab is attached.
+        /// </summary>
+        private void DetachTab()
+        {
+            if (attachedTab != null)
+            {
+                attachedTab.selectionManager.PropertyChanged -= OnMasterKeyChanged;
+                attachedTab.selectionManager.AssignedListEvent -= OnAssignedListChanged;
+                attachedTab = null;
+            }
+        }
+
+        private void QueueMasterKeyMessage()
+        {
+            // An event already being raised can still reach the page just after it has detached.
+            if (attachedTab != null)
+            {
+                UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateMasterKeyMessage(this, attachedTab.selectionManager.MasterKey));
+            }
+        }
+
+        private void QueueAssignedListMessage()
+        {
+            // Same late event case as in QueueMasterKeyMessage.
+            if (attachedTab != null)
+            {
+                UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateAssignedListEffectUpdateMessage(this, attachedTab.selectionManager.AssignedList));
             }
         }
 
@@ -243,8 +349,11 @@
                     // later runs with the right tab. A resizer area model maps to ResizerKeyer;
                     // any other content maps to IDPMKeyer.
                     ViewModel.UpdateTabSelection(selectedTabContent is eDPMResizerKeyerAreaModel ? DPMContent.ResizerKeyer : DPMContent.IDPMKeyer);
-                    // The manager's current tab is passed as the tab to detach from.
-                    TabChangedHelper(pouTabContentManager.currentTab, selectedTabContent);
+                    // While the page is away the tab is only shown; Resubscribe attaches to it.
+                    if (!isAway)
+                    {
+                        AttachTab(selectedTabContent);
+                    }
                     pouTabContentManager.ShowAsynchronous(selectedTabContent);
                 }
             }
@@ -346,15 +455,15 @@
 
         void OnMasterKeyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The sender is ignored; the master key is read from the current tab when the message
+            // The sender is ignored; the master key is read from the attached tab when the message
             // is queued.
-            UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateMasterKeyMessage(this, pouTabContentManager.currentTab.selectionManager.MasterKey));
+            QueueMasterKeyMessage();
         }
 
         void OnAssignedListChanged(object sender, EventArgs e)
         {
-            // SelectedItems is the current tab's assigned list.
-            UIUpdater.Instance.MessageQueue.Add(uiUpdateMessageFactory.CreateAssignedListEffectUpdateMessage(this, SelectedItems));
+            // The message carries the attached tab's assigned list.
+            QueueAssignedListMessage();
         }
 
         void OnFrBkgdColorPropertyChanged(object sender, PropertyChangedEventArgs e)
